In the server tree, an item can be deleted, copied, cut and pasted from the keyboard, but adding one still means opening the context menu with the mouse. Pressing Insert on its own should start adding what belongs under the selected item: a channel on the project root, a device on a channel or group, a tag on a device. This makes building a large project quicker.

The tree's key handling goes from the Delete branch straight to Ctrl+C, and Insert matches neither condition. So with a channel selected, pressing Insert does nothing here, while Delete on the same channel goes through removeTVI and marks the key as handled. Adding is reachable only through click handlers such as the one that sends NEW_TAG with a null payload. The need is therefore a missing route to actions that already exist, and no new action is required.

One key has to stand for several add commands, so the selection decides which one runs. I take the most direct child at each level: the root gets a channel, a channel or a group gets a device, and a device gets a tag. A channel could also take a group, but devices are probably the more frequent addition, and a single predictable result is better than a prompt. Adding a group stays a menu matter. Separate Ctrl+letter shortcuts for each kind would cover everything, but they are harder to remember and could clash with shortcuts elsewhere in the window, which would have to be checked.

I call the existing click handlers from the key path instead of repeating their notifications. Delete_Click already follows that idea in the other direction: its comment says the menu and the key share one path. KeyEventArgs derives from RoutedEventArgs, so the arguments pass through unchanged. The handlers need no target in the payload, because the main window asks the browser for its selected channel, group and device, and pressing Insert does not move the selection.

The modifier check matters. Ctrl+Insert and Shift+Insert are old conventions for copy and paste, and a user who presses Shift+Insert expecting a paste should not get a new device. I therefore require ModifierKeys.None, so those combinations still fall past this branch. The root is compared by identity before any type comparison, since it is a tree item and not a model. The new method calls GetType on the selection, so it relies on the key handler having returned already when nothing is selected; I state that in its comment. The numeric keypad's zero with Num Lock off also arrives as Key.Insert and behaves the same way, which seems right.

With a DeviceModel selected, Insert sends nothing today; afterwards AddTagMI_Click runs and observers receive NEW_TAG with null. With a GroupModel selected, AddDeviceMI_Click runs, and with RootItem selected, AddChannelMI_Click runs. A test should register a recording observer, select each of the four kinds of item in turn, and pin exactly one matching add action per key press. It should also hold Shift or Control with Insert and check that no add action arrives, and confirm that Delete still reaches its confirmation as before.

@@ -495,6 +495,13 @@
                 removeTVI(selItem as TreeViewItem);
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Insert)
+            {
+                // Insert must be pressed alone, because Ctrl+Insert and Shift+Insert commonly mean
+                // copy and paste.
+                this.addToSelectedItem(sender, e);
+                e.Handled = true;
+            }
             else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
             {
                 if (selItem == RootItem)
@@ -861,6 +868,29 @@
         }
 
         /// <summary>
+        /// Runs the add handler for the most direct child of the selection: a channel for the root,
+        /// a device for a channel or group, and a tag for a device. There must be a selection;
+        /// treeView_KeyDown returns before calling this when there is none.
+        /// </summary>
+        private void addToSelectedItem(object sender, RoutedEventArgs e)
+        {
+            object selItem = treeView.SelectedItem;
+            // The root is matched by identity first, because it is a TreeViewItem and not a model.
+            if (selItem == RootItem)
+            {
+                AddChannelMI_Click(sender, e);
+            }
+            else if (selItem.GetType() == typeof(ChannelModel) || selItem.GetType() == typeof(GroupModel))
+            {
+                AddDeviceMI_Click(sender, e);
+            }
+            else if (selItem.GetType() == typeof(DeviceModel))
+            {
+                AddTagMI_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Same wrapping as the Delete key, so the menu and the key share the confirm, remove and
         /// undo path.
         /// </summary>
